In the product picker, rows can only be toggled one at a time, or all visible rows together through the select-all box. Picking a dozen neighbouring products from a long list takes a dozen clicks. A Shift click on a row or its checkbox should give every visible row between the last toggled row and this one that last row's state, under the same supply-mode and existing-data rules as select-all, reporting each changed product once. With no earlier toggled row in view, or after select-all, a Shift click should act as a plain click.

The window gives the user two ways to change a selection, and they sit at opposite extremes. ProductListBox_OnMouseUp and ProductCheckBox_Click each flip exactly one wrapper, while AllSelectCheckBox_Click walks the whole of _observedProducts. Nothing covers the middle case, a run of neighbouring rows. The row handler never looks at the keyboard modifiers, so holding Shift during a click changes nothing about which wrappers get flipped.

The cause is that the window remembers nothing about the previous click. Each handler works only from the row it receives, flips it and raises _productSelect. To extend from one row to another I need to know which row was toggled last, so the first thing the feature needs is a small piece of state. I keep it as a reference to the wrapper, in _rangeAnchor, and not as a position, because a search rebuilds the visible list and a stored number would silently point at a different product.

The next question is which state a range should take. One choice is the opposite of the clicked row's flag; the other is the current flag of the starting row. I prefer the starting row. If the user has just selected one row and Shift clicks a row further down that happens to be selected already, the intent is clearly to fill the gap. Taking the opposite of the clicked row would clear the whole run. Following the starting row also makes deselecting a run work the same way: clear one row, then Shift click the other end.

Take five visible rows A to E, none selected, all with supply mode 1. The user clicks B and then Shift clicks E. Under the present lines B and E end up selected, C and D stay clear, and the callback runs twice. Under the new lines the click on B selects it and makes it the starting row. The Shift click then covers B to E, skips B because it is already selected, and selects and reports C, D and E. That is four reports in total, one per changed wrapper.

The rules for changing many rows at once already exist in the select-all handler, so I do not want a second copy that could drift. The handler keeps its own decision about direction, and the work moves into SetRowsSelected, which takes the rows and the wanted state. Select-all passes _observedProducts; a range passes a slice of it. For select-all the outcome stays as it is: the supply-mode check over every row still runs before anything is flipped, and an empty list still goes to the deselect branch because isAllSelected starts out true.

Sharing those rules also settles what happens when a range contains a row that is not ready. IsSupplyModeValid accepts only modes 1 and 2. If D in the example has mode 0, the Shift click on E shows the same message select-all uses and changes nothing, so C is not selected either. Selecting the valid part and skipping D would be possible, but then the two bulk operations in one window would disagree about the same row, which is harder to explain than a refusal.

Deselecting a run uses the other branch. Suppose B to E are all selected and D already has data. The user clicks E to clear it and then Shift clicks B. Today only B is cleared by that second click. With the range, B and C are cleared and reported, E is skipped because it is already clear, and D stays selected and is named in the message at the end. One difference is deliberate: a plain row click checks the supply mode even when deselecting, whereas a range follows select-all and does not.

The checkbox needs more care than the row. By the time its Click handler runs, IsChecked already holds the new state, and a two-way binding in the markup would probably have written that state to Selected as well. If I went straight to the shared routine, the clicked wrapper could look as if it were already in the wanted state and would be skipped without a report. So I first put the flag back to the opposite of IsChecked, run the range, and then bring the box in line with whatever the row ended up as.

For that last step I use SetCurrentValue and not a plain assignment to IsChecked. A local assignment can replace a one-way binding on the property, after which the box would stop following Selected. SetCurrentValue changes the shown value and leaves any binding in place, so the handler does not depend on how the markup connects the two. The refusal path in the same method keeps its own assignment, since changing that is not part of this work.

A Shift click is not always a range. IsRangeClick asks for three things: Shift is held, the clicked row is not the starting row itself, and the starting row is still in _observedProducts. The last test also covers the first click in a fresh window, because a null reference is never in the collection. If any of them fails, the handler falls through to its present single-row path, including its checks and messages, so a Shift click with nothing to extend from still does something sensible.

Searching interacts with this in a way worth settling. Positions come from IndexOf on the visible list at the moment of the click, so a range never touches rows the search has hidden, which matches how select-all treats them. If the starting row itself is filtered out, the Shift click is a plain toggle. If the search is later changed so that the row shows again, it can still serve as the start, as long as no other row has been toggled and the select-all box has not been used.

Using the select-all box drops the starting row. After it, every row in view has probably taken the same state, and a Shift click extending that state would appear to do nothing. A refused single click does not move the start either, because both refusals return before the assignment. A completed range leaves the start where it was, so the user can Shift click further along and grow the run. Shift clicking closer in does not shrink it; rows outside the new range simply keep their state.

For callers nothing in the contract moves. SupplyWindow passes ProductSelected as a method that receives one wrapper per call, and it still does; there are only more calls in a row after a Shift click, just as select-all already produces. The constructor and the delegates are untouched. I take the slice into its own list before any flag changes, so the set of rows is fixed before the first callback runs, even if a handler were to affect what the window shows.

Tests should pin down the B to E selection with its exact sequence of reports, and the same run clicked from the bottom up, which must cover the same rows because Math.Min picks the first position. They should also cover a refusal caused by one mode 0 row, a deselected run holding a row with data, and a starting row hidden by a search. The checkbox path deserves its own case that counts the reports for the clicked row: exactly one if its state changes, none if it already matches, with the box agreeing with Selected afterwards.

@@ -73,6 +73,13 @@
         private string _searchText;
 
         /// <summary>
+        /// The row last toggled by a plain click on the row or its checkbox. A Shift click gives
+        /// this row's Selected state to every visible row from here to the clicked one. It is null
+        /// until a row is toggled, and again after the select-all box is used.
+        /// </summary>
+        private WrapperProductTemplate _rangeAnchor;
+
+        /// <summary>
         /// Created in ShowDialog. DoShow and DoHide read it, so they depend on ShowDialog having
         /// run first.
         /// </summary>
@@ -238,9 +245,16 @@
             var wrapperProductTemplate = (WrapperProductTemplate)((ListViewItem)sender).DataContext;
             if (wrapperProductTemplate == null) return;
 
-            // The SupplyMode check comes first and applies to deselecting too. After it, a
-            // selected wrapper with DidData cannot be cleared. Only when both pass is the flag
-            // flipped and the callback raised.
+            if (IsRangeClick(wrapperProductTemplate))
+            {
+                // A range follows the select-all rules instead of the single-row checks below.
+                ExtendRangeTo(wrapperProductTemplate);
+                return;
+            }
+
+            // For a plain click the SupplyMode check comes first and applies to deselecting too.
+            // After it, a selected wrapper with DidData cannot be cleared. Only when both pass is
+            // the flag flipped and the callback raised.
             if (!IsSupplyModeValid(wrapperProductTemplate.SupplyMode))
             {
                 new MessageWindow("商品资料-勾选上架方式", false, false, this, MessageType.Info).ShowDialog(false, true, 0d);
@@ -252,7 +266,36 @@
                 return;
             }
             wrapperProductTemplate.Selected = !wrapperProductTemplate.Selected;
+            _rangeAnchor = wrapperProductTemplate;
             _productSelect?.Invoke(wrapperProductTemplate);
+        }
+
+        /// <summary>
+        /// True when Shift is held and a different row, still visible, was toggled before.
+        /// Otherwise, for example when a search has hidden that row, the click is a plain one.
+        /// </summary>
+        private bool IsRangeClick(WrapperProductTemplate clickedRow)
+        {
+            // Contains is also false for a null anchor, so the first click is never a range.
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                   && _rangeAnchor != clickedRow
+                   && _observedProducts.Contains(_rangeAnchor);
+        }
+
+        /// <summary>
+        /// Gives the anchor's Selected state to the visible rows from the anchor to the clicked
+        /// row, both included, whichever of them is higher up. The anchor stays where it is, so a
+        /// further Shift click extends from the same row. Call only when IsRangeClick is true.
+        /// </summary>
+        private void ExtendRangeTo(WrapperProductTemplate clickedRow)
+        {
+            var anchorPosition = _observedProducts.IndexOf(_rangeAnchor);
+            var clickedPosition = _observedProducts.IndexOf(clickedRow);
+            var first = Math.Min(anchorPosition, clickedPosition);
+            var count = Math.Abs(anchorPosition - clickedPosition) + 1;
+            // The rows are copied out, so the range is fixed before the first callback runs.
+            var rows = _observedProducts.Skip(first).Take(count).ToList();
+            SetRowsSelected(rows, _rangeAnchor.Selected);
         }
 
         private bool IsSupplyModeValid(int supplyMode)
@@ -334,19 +377,28 @@
                     break;
                 }
             }
-            if (!isAllSelected)
-            {
-                foreach (var wrapperProductTemplate in _observedProducts)
-                {
-                    if (!IsSupplyModeValid(wrapperProductTemplate.SupplyMode))
-                    {
-                        new MessageWindow("商品资料-勾选上架方式", false, false, this, MessageType.Info).ShowDialog(false, true, 0d);
-                        return;
-                    }
+            // Every visible row may change here, so no single row is left to extend a range from.
+            _rangeAnchor = null;
+            SetRowsSelected(_observedProducts, !isAllSelected);
+        }
+
+        /// <summary>
+        /// Selects or deselects the given rows, for the select-all box and for Shift clicks.
+        /// Selecting needs a valid SupplyMode on every given row, or nothing changes. Deselecting
+        /// clears the rows without data and names the ones with data in a single message.
+        /// </summary>
+        private void SetRowsSelected(IList<WrapperProductTemplate> rows, bool selected)
+        {
+            if (selected)
+            {
+                if (rows.Any(row => !IsSupplyModeValid(row.SupplyMode)))
+                {
+                    new MessageWindow("商品资料-勾选上架方式", false, false, this, MessageType.Info).ShowDialog(false, true, 0d);
+                    return;
                 }
                 // Only rows that were unselected are set and reported, so the callback never fires
                 // twice for one row.
-                foreach (var wrapperProductTemplate in _observedProducts)
+                foreach (var wrapperProductTemplate in rows)
                 {
                     if (wrapperProductTemplate.Selected)
                     {
@@ -361,7 +413,7 @@
                 // Names are joined with a leading full-width comma, which Substring(1) removes.
                 // For example, A and B give "，A，B", which becomes "A，B".
                 var productNames = "";
-                foreach (var wrapperProductTemplate in _observedProducts)
+                foreach (var wrapperProductTemplate in rows)
                 {
                     if (!wrapperProductTemplate.Selected)
                     {
@@ -403,6 +455,16 @@
             // Selected.
             var checkBox = (CheckBox)sender;
             var wrapperProductTemplate = (WrapperProductTemplate)checkBox.Tag;
+            if (IsRangeClick(wrapperProductTemplate))
+            {
+                // The click has already flipped the box, and a binding may have flipped the flag
+                // with it. The flag goes back to its state before the click, so the range reports
+                // this row like any other. The box then shows the state the row ended up with.
+                wrapperProductTemplate.Selected = checkBox.IsChecked != true;
+                ExtendRangeTo(wrapperProductTemplate);
+                checkBox.SetCurrentValue(CheckBox.IsCheckedProperty, wrapperProductTemplate.Selected);
+                return;
+            }
             // A null IsChecked, the indeterminate state, goes to the uncheck branch.
             if (checkBox.IsChecked != null && (bool)checkBox.IsChecked)
             {
@@ -430,6 +492,8 @@
                 wrapperProductTemplate.Selected = false;
                 _productSelect?.Invoke(wrapperProductTemplate);
             }
+            // A refused change returns above, so only a row that was toggled becomes the anchor.
+            _rangeAnchor = wrapperProductTemplate;
         }
 
 
